The cross bore through the side wall of this part is always 200 in diameter. Every size lives as a local constant, so getting a different bore means copying or editing the whole builder. Callers should be able to ask for another bore diameter and still get exactly today's part when they don't. A diameter that cannot fit must be refused before anything is drawn. The bore sits on the top of the slanted step and must stay below the shoulder where the wall widens. A bad value should give a clear error, not a broken solid or leftover sketch geometry.

Right now Create builds the whole part from constants. The bore diameter is d1, fixed at 200. radmoveCyl is d1 / 2, and moveCyl is made with CreateFrustum using D as its length and radmoveCyl for all three radii. It is turned a quarter about Y and moved by axisX and axisY. axisY is -yMinus + secBaseMapterYMain + radmoveCyl. The comments work this out: yMinus is 367.5 and secBaseMapterYMain is 70. So the bore's lowest line always sits on the top of the step at y = -297.5, and its centre rides up with the radius. That formula already handles any diameter, so the only thing stopping a caller from choosing one is that d1 is hard-coded.

I want an overload, Create(double boreDiameter), that holds the body. The parameterless Create stays and forwards a private constant of 200. Any existing call to Create() still compiles and produces the same solid. I prefer this to an optional parameter on the single method. It keeps the existing no-argument signature as its own method, and it fits how the rest of this small static class is written. Inside the body, d1 simply becomes boreDiameter. Every downstream use of d1, namely radmoveCyl, the frustum and axisY, then follows without further change.

The diameter needs a limit. Going up from the step, the outline's inner face runs at x = ±215 up to y = 50. There it steps out to ±250, which is the shoulder formed by pppppp/ppppppp and their mirrors. The bore starts at y = -297.5 and reaches -297.5 + d1. Once that top reaches the shoulder line, the cylinder meets the corner where the wall changes thickness. A tangent or crossing there gives unreliable geometry, so I set the ceiling just below it.

The literal 50 appears four times in the outline points. I want the check to derive from the same number, not a fifth copy. So I introduce a local shoulderY = 50 and use it in those four Point2d constructors. The maximum is shoulderY - (-yMinus + secBaseMapterYMain), which is 50 + 297.5 = 347.5. The check requires d1 to be greater than 0 and strictly less than that maximum. I write it so NaN is rejected too. NaN fails both plain comparisons, so it needs its own IsNaN test. Positive infinity is caught by the upper bound. On failure the method throws ArgumentOutOfRangeException naming boreDiameter. The message includes the computed maximum, so the caller sees the limit that actually applies. System is already imported, so no new using is needed.

Placement of the check matters. yMinus and secBaseMapterYMain must already exist, so it goes right after yMinus. It must also come before acad_lib.DrawPline and the Add_Ent of the path line. Both of those put entities into the drawing, and failing after them would probably leave a stray polyline and line behind. Declaring shoulderY beside the check keeps it ahead of the point definitions that now use it.

Checking the arithmetic with examples: with no argument, d1 is 200 and radmoveCyl is 100. axisY is -297.5 + 100 = -197.5, and the bore spans y from -297.5 to -97.5. That is identical to today, and axisX still gives the x span -93.75 to 586.25, since neither D nor axisX depends on d1. With boreDiameter = 300, radmoveCyl is 150 and axisY is -147.5. The bore then spans -297.5 to 2.5, still below the shoulder. With 347.5 or 400 the call throws before drawing anything, and so does 0 or a negative value.

The outline points that now read shoulderY have the same value, 50. So the polyline handed to Make_3d is unchanged in every case. The plates, the notch cylinder and the two unions do not touch d1 and keep behaving exactly as they do now.

Several comments become wrong once the diameter varies, and I need to mend them. The header says all sizes are local constants, so I extend it to name the one exception and its default and limit. The comment before CreateFrustum promises radius 100, so it should say d1 / 2, with 100 as the default. The axisY comment quotes -297.5 + 100 = -197.5, so it should say that the radius is added, and that the lowest line stays at y = -297.5 for any diameter. The comment on d1's neighbours about the step height and yMinus stays correct as it is.

A test should pin down a few things. Create() and Create(200) give the same body. A diameter just under 347.5 builds. Exactly 347.5, larger values, 0, negatives and NaN throw ArgumentOutOfRangeException with the parameter name boreDiameter. On the throwing paths, the drawing gains no new entities, which confirms the check runs before the sketch is drawn.

@@ -3,7 +3,8 @@
  * drawn as a polyline and handed to IxvaDex_body.Make_3d together with a vertical line. A
  * horizontal cylinder is then cut out of the resulting body. Two rectangular plates are united
  * onto it: one at the bottom, and one at the top with a round cutout. All sizes are local
- * constants derived from each other.
+ * constants derived from each other, except the diameter of the horizontal cylinder, which the
+ * caller may choose. It defaults to 200 and must leave the cylinder below the shoulder at y = 50.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,8 +14,16 @@
 {
     static class PU
     {
+        // Diameter of the horizontal cylinder when the caller does not choose one.
+        private const double DefaultBoreDiameter = 200;
 
         public static void Create()
+        {
+            Create(DefaultBoreDiameter);
+        }
+
+        // Builds the same solid with a horizontal cylinder of the given diameter cut out of it.
+        public static void Create(double boreDiameter)
         {
             double sidi = 1000;
             double D = 680;
@@ -28,12 +37,23 @@
             // (625 - 500) / 2 = 62.5. This value is the plate thickness and also feeds the
             // cylinder's X offset.
             double sloiR = (d - secMapterXMain) / 2;
-            double d1 = 200;
+            double d1 = boreDiameter;
             // (430 - 290) / 2 = 70, the height of the slanted step between pppppppp and ppppppppp.
             double secBaseMapterYMain = (secMapterYMain - secMapterYCircl) / 2;
             // 500 - 62.5 - 70 = 367.5, so the lowest outline points sit at y = -367.5 and the step
             // begins at y = -297.5.
             double yMinus = baseBoxThics / 2 - sloiR - secBaseMapterYMain;
+            // The inner face of the outline steps out at this height.
+            double shoulderY = 50;
+            // The cylinder rests on the top of the step at y = -297.5, so with the shoulder at
+            // y = 50 its diameter has to stay below 50 + 297.5 = 347.5. Checked before anything is
+            // drawn so a bad value leaves no stray sketch in the drawing.
+            double maxBoreDiameter = shoulderY - (-yMinus + secBaseMapterYMain);
+            if (double.IsNaN(d1) || d1 <= 0 || d1 >= maxBoreDiameter)
+            {
+                throw new ArgumentOutOfRangeException("boreDiameter", boreDiameter,
+                    "The bore diameter must be greater than 0 and less than " + maxBoreDiameter + ".");
+            }
 
             Point2d p0 = new Point2d(0, 0);
             // The points run from the lower left corner (-340, -500) up and across to the bottom
@@ -44,15 +64,15 @@
             Point2d ppp = new Point2d(-312, 356);
             Point2d pppp = new Point2d(-312, 500);
             Point2d ppppp = new Point2d(-secMapterXMain / 2, 500);
-            Point2d pppppp = new Point2d(-secMapterXMain / 2, 50);
-            Point2d ppppppp = new Point2d(-secMapterYMain / 2, 50);
+            Point2d pppppp = new Point2d(-secMapterXMain / 2, shoulderY);
+            Point2d ppppppp = new Point2d(-secMapterYMain / 2, shoulderY);
             Point2d pppppppp = new Point2d(-secMapterYMain / 2, -yMinus + secBaseMapterYMain);
             Point2d ppppppppp = new Point2d(-secMapterYCircl / 2, -yMinus);
 
             Point2d pppppppppp = new Point2d(secMapterYCircl / 2, -yMinus);
             Point2d ppppppppppp = new Point2d(secMapterYMain / 2, -yMinus + secBaseMapterYMain);
-            Point2d pppppppppppp = new Point2d(secMapterYMain / 2, 50);
-            Point2d ppppppppppppp = new Point2d(secMapterXMain / 2, 50);
+            Point2d pppppppppppp = new Point2d(secMapterYMain / 2, shoulderY);
+            Point2d ppppppppppppp = new Point2d(secMapterXMain / 2, shoulderY);
             Point2d pppppppppppppp = new Point2d(secMapterXMain / 2, 500);
             Point2d ppppppppppppppp = new Point2d(312, 500);
             Point2d pppppppppppppppp = new Point2d(312, 356);
@@ -75,13 +95,14 @@
             Solid3d moveCyl = new Solid3d();
             double radmoveCyl = d1 / 2;
             // CreateFrustum takes height, X radius, Y radius and top radius, so equal radii give a
-            // cylinder of length 680 and radius 100 along Z, centred on the origin. The quarter
-            // turn about Y lays it along X.
+            // cylinder of length 680 and radius d1 / 2 (100 by default) along Z, centred on the
+            // origin. The quarter turn about Y lays it along X.
             moveCyl.CreateFrustum(D, radmoveCyl, radmoveCyl, radmoveCyl);
             moveCyl.TransformBy(Matrix3d.Rotation(Math.PI / 2, new Vector3d(0, 1, 0), new Point3d(0, 0, 0)));
             // axisX is (430 + 62.5) / 2 = 246.25. Because the cylinder now lies along X, this
-            // slides it along its own axis to span x from -93.75 to 586.25. axisY is -297.5 + 100
-            // = -197.5, which puts its lowest line at y = -297.5.
+            // slides it along its own axis to span x from -93.75 to 586.25. axisY is -297.5 plus
+            // the radius (-197.5 for the default 100), which keeps its lowest line at y = -297.5
+            // whatever the diameter.
             double axisX = (secMapterYMain + sloiR) / 2;
             double axisY = -yMinus + secBaseMapterYMain + radmoveCyl;
             IxvaDex_body.Move(moveCyl, axisX, axisY, 0);
